Changing UseS57Draw on an S-57 layer only affects sub-layers built afterwards. Those built earlier keep the colors of the old setting, so one chart can end up half in gray outlines and black labels and half in ordinary colors, with no way back short of recoloring by hand.

Switching the property, in either direction, should recolor the sub-layers the S-57 layer has already built. Switching it off should restore the colors a new vector layer has. SOUNDG labels stay gray in both modes, and sub-layers that were added some other way keep their colors.

UseS57Draw is a plain auto-property, so assigning it stores a boolean and does nothing else. The only place that acts on it here is the block in PrepareSubLayer that sets the area outline to gray and the label color to black while a new layer is being built. The property's own summary admits the consequence: sub-layers that already exist are returned early and are not restyled. The flag is really a build-time option dressed up as a drawing mode, and a public settable property invites callers to treat it as the latter.

Take a layer named DEPARE built while the flag is false. It keeps whatever outline and label colors a vector layer starts with. If the caller then sets UseS57Draw to true, DEPARE does not change, while a COALNE layer built a moment later gets a gray outline and black labels. Under the new lines the assignment itself gives DEPARE a gray outline and black labels, and COALNE gets the same when it is built. The two agree whatever order things happen in.

The reverse direction matters just as much. With the flag true, DEPARE is built gray and black; setting it to false today leaves it that way for good. Going back means knowing what the colors were before. I could record each layer's two colors before styling it, but that means extra state per layer for values that are the same for every layer built here. PrepareSubLayer sets those two colors only in the S-57 block, apart from the SOUNDG labels, so a freshly constructed DRAROVEL_LayerVector carries exactly the values to return to. I read them from one such layer, never added anywhere, and copy them across.

Doing the recoloring inside PrepareSubLayer, when it finds an existing layer, is the obvious alternative. I reject it because it makes the result depend on whether somebody happens to ask for that name again. A fully loaded chart might never do so, and the flag would still look dead. It would also turn what is a lookup for existing names into something that overwrites colors. The setter is the moment the mode changes, so the work belongs there.

The setter does nothing when the value is the one already held. That guard is more than thrift: a caller who assigns true twice, with a hand-picked outline color set in between, should not lose that color to an assignment that changes nothing. A genuine change of value does overwrite hand-set colors on these layers, and I say so in the summary, because a mode switch that skipped some layers would bring back the mixture this is meant to end.

The layer must only recolor what it built itself. A compound layer can hold sub-layers that an application added directly, and their colors are none of this property's business. Walking all children would hit those too, so PrepareSubLayer records each layer it creates in a private list, right after registering it. A vector layer that was already there under the requested name is never recorded, since recording happens only at the end of the build path.

A recorded layer can also leave the compound layer later. Before recoloring I drop every entry that Get no longer returns under the layer's own name, compared by reference. That keeps the code away from layers that have been removed and perhaps disposed or placed elsewhere, and it lets go of the references at the same time. One odd case remains: if a different layer under the same name comes first in the search, the built one is treated as gone and keeps its colors. Names are the lookup key here, so I accept that.

SOUNDG needs care. The present comment explains that its labels are gray because its own block runs after the S-57 block and overrides the black. That ordering works once, during the build, but a later switch would run only the S-57 colors and turn the soundings black. So the shared helper leaves the label color alone when the layer's name is SOUNDG, and so does its counterpart for switching off. The SOUNDG outline follows the mode like any other. I reword the comment, since the gray no longer depends on overriding anything.

For a SOUNDG layer built with the flag true, the present lines first set the labels black and then gray; the new lines set them gray only, so the finished layer is the same. When the flag goes to false, its outline returns to the default and its labels stay gray. For every other name, building under true still yields a gray outline and black labels, and building under false still touches neither color.

Callers are not disturbed. The property keeps its name, type and default of false, and PrepareSubLayer is called on an S-57 layer with a name, a second string and an integer, a signature I leave alone. The class has a public parameterless constructor, and should it assign the flag, the list is still empty at that point because field initializers run first, so the setter finds nothing to recolor.

I do not repaint from the setter. Whoever changes the colors of a layer's Params today probably refreshes the view themselves, and a redraw triggered by a property would be a surprise during setup. The summary states it, so nobody waits for the screen to change on its own.

Tests should build an ordinary sub-layer and SOUNDG with the flag false, switch it on, and check gray outlines on both with black labels only on the ordinary one, then switch it off and compare against a new DRAROVEL_LayerVector. They should also cover a vector layer added directly, which must keep its colors through both switches, a hand-set color that survives assigning the same value again, and a built layer that is removed before the switch and stays untouched.

@@ -2,10 +2,12 @@
  * Builds and caches named vector sub-layers of an S-57 compound layer. PrepareSubLayer either
  * reuses the sub-layer Get finds under a name or creates, adds and styles a new one. In both cases
  * it leaves that layer in currentLayer for later calls to work on, and RegisterSubLayer guards
- * against adding it twice.
+ * against adding it twice. Switching UseS57Draw recolors the sub-layers PrepareSubLayer has built
+ * so far and leaves all other sub-layers alone.
  */
 namespace LorlaRel.RENNORIX
 {
+    using System.Collections.Generic;
     using LorlaRel.RENNORIX;
 
     public partial class DRAROVEL_LayerS57 : DRAROVEL_LayerCompoundVector
@@ -21,14 +23,35 @@
             /// </summary>
             internal DRAROVEL_LayerVector currentLayer = null;
 
+            /// <summary>
+            /// The sub-layers PrepareSubLayer has built itself. Layers added in any other way are
+            /// not in here, so switching UseS57Draw never touches their colors.
+            /// </summary>
+            private readonly List<DRAROVEL_LayerVector> builtLayers = new List<DRAROVEL_LayerVector>();
+
             internal bool stateFlag;
             internal string stateText;
 
             /// <summary>
-            /// When true, newly built sub-layers get gray area outlines and black labels;
-            /// sub-layers that already exist are returned early and are not restyled.
+            /// When true, sub-layers built by PrepareSubLayer have gray area outlines and black
+            /// labels; SOUNDG labels are gray either way. Changing the value recolors the sub-layers
+            /// built so far, overwriting colors set on them by hand; false brings back the colors
+            /// of a new vector layer. The view is not repainted.
             /// </summary>
-            public bool UseS57Draw { get; set; }
+            public bool UseS57Draw
+            {
+                get { return useS57Draw; }
+                set
+                {
+                    if (useS57Draw == value)
+                        return;
+
+                    useS57Draw = value;
+                    RecolorBuiltLayers();
+                }
+            }
+
+            private bool useS57Draw;
 
             internal void PrepareSubLayer(string name, string caption, int shapeKind)
             {
@@ -59,13 +82,10 @@
                 layer.SupportedDimensions = DRAROVEL_DimensionType.XY;
 
                 if (owner.UseS57Draw)
-                {
-                    layer.Params.Area.OutlineColor = DRAROVEL_Color.Gray;
-                    layer.Params.Labels.Color = DRAROVEL_Color.Black;
-                }
+                    owner.ApplyS57Colors(layer);
 
-                // This runs after the UseS57Draw block, so SOUNDG keeps gray labels even when that
-                // block set them black, and it shows the SOUNDING value at font size 140.
+                // SOUNDG has gray labels whatever UseS57Draw says, and it shows the SOUNDING value
+                // at font size 140.
                 if (name == "SOUNDG")
                 {
                     layer.Params.Labels.Field = "SOUNDING";
@@ -91,6 +111,7 @@
 
                 owner.currentLayer = layer;
                 owner.RegisterSubLayer(name, owner.currentLayer);
+                owner.builtLayers.Add(layer);
             }
 
             /// <summary>
@@ -102,6 +123,41 @@
                 if (_layer != null && Get(_name) == null)
                     Add(_layer);
             }
+
+            /// <summary>
+            /// Sets the S-57 drawing colors; the label color of SOUNDG is left alone.
+            /// </summary>
+            private void ApplyS57Colors(DRAROVEL_LayerVector _layer)
+            {
+                _layer.Params.Area.OutlineColor = DRAROVEL_Color.Gray;
+                if (_layer.Name != "SOUNDG")
+                    _layer.Params.Labels.Color = DRAROVEL_Color.Black;
+            }
+
+            /// <summary>
+            /// Undoes ApplyS57Colors by copying the colors of _plain, an unstyled layer.
+            /// </summary>
+            private void ApplyPlainColors(DRAROVEL_LayerVector _layer, DRAROVEL_LayerVector _plain)
+            {
+                _layer.Params.Area.OutlineColor = _plain.Params.Area.OutlineColor;
+                if (_layer.Name != "SOUNDG")
+                    _layer.Params.Labels.Color = _plain.Params.Labels.Color;
+            }
+
+            private void RecolorBuiltLayers()
+            {
+                // forget the layers that have left this compound layer since they were built
+                builtLayers.RemoveAll(built => (Get(built.Name) as DRAROVEL_LayerVector) != built);
+
+                DRAROVEL_LayerVector plain = new DRAROVEL_LayerVector();
+                foreach (DRAROVEL_LayerVector layer in builtLayers)
+                {
+                    if (useS57Draw)
+                        ApplyS57Colors(layer);
+                    else
+                        ApplyPlainColors(layer, plain);
+                }
+            }
         #endregion Private
     }
 }
